On the signature settings page, the year list and the start-number button for inventory numbers ignore the option that turns generation on. With generation off, a user can still pick a year and change its start number, and that change is saved at once.

These controls should be usable only while generation is ticked and there are years to choose from, and should react as soon as the box changes. When they become usable and no year is chosen yet, the last year in the list should already be selected. Unticking the box should not lose the chosen year.

The inventory part of this page has an on/off option, chkInventarnummernErstellen, and a small editor for the start number of each year. Deserialize sets the checkbox from Manager.Settings.InventarNummernGenerieren and then fills comInventNummernJahr from the cached counters. The only thing that ever decides whether the year combo is enabled there is whether any counters exist: the else branch disables it when the list is null or empty. The checkbox value plays no part.

The button has the same gap. In comInventNummernJahr_SelectedIndexChanged, button5.Enabled depends only on comInventNummernJahr.SelectedItem being non-null. So a user who has generation switched off can still choose a year and reach the start-number prompt. The header comment says that this button saves the settings at once, outside Serialize, so it is not a harmless draft that disappears when the page is abandoned. Controls that look live although their feature is off are misleading, and here they also write.

I want one rule: the year combo, the start-number box and the button are usable when the checkbox is ticked and the combo holds at least one entry. The button additionally needs a selected year, as it does today. I put that rule in one private method, UpdateInventarNummernControls, and call it from a CheckedChanged handler and from the end of Deserialize. Repeating the condition in both places would work, but the two copies could drift apart, and the preselection would have to be duplicated as well.

The call at the end of Deserialize is necessary even though the checkbox now has a handler. If the stored option is true, assigning Checked raises CheckedChanged before the combo has been filled, so at that moment the item count is 0 and everything is disabled. If the stored option is false and the box already starts unticked, the assignment raises no event at all. Only a call after the loop sees both the final checkbox state and the final list, so that one settles the state the page opens with. It also covers what the else branch does, because an empty combo fails the count test.

Take a stored option of false with two cached counters. Under the present lines the combo is not disabled, since the count is greater than 0, and picking either year sets button5.Enabled to true. Under the new lines editable is false, so the combo, the text box and the button are all disabled, and nothing is selected. When the user ticks the box, the handler runs, editable becomes true, the entry at index 1 is selected and all three controls are enabled.

Now take a stored option of true with the same two counters. At present the page opens with the combo enabled but with no year chosen, because the loop only adds items and never sets a selection. The user must open the list before the button can do anything. With the new lines index 1 is selected at the end of Deserialize. I choose the last entry because the combo is probably sorted by year, which would make it the newest one, and that is the counter most likely to be wanted. Whether the displayed text of a cache entry really starts with the year still has to be checked. If it does not, the preselection is merely less convenient, not wrong.

The preselection happens only when SelectedItem is null, so a year that the user has picked survives unticking and ticking again. I considered clearing the selection on untick, but that would throw away the choice for no benefit, and the greyed controls already say that the values are not in use. Setting SelectedIndex also raises the combo's own change handler, which goes on to read the selected cache entry and presumably shows its count, so I do not fill the text box a second time in the new method.

That change handler still sets button5.Enabled itself, so it has to respect the checkbox too; otherwise a selection made from code while generation is off could switch the button back on. I add the checkbox to its condition rather than calling the shared method from there, which avoids a nested call during the preselection. After the handler returns, the shared method sets the button to the same value.

I leave the saving behaviour alone. The start number is still written when the button is used, while the checkbox travels through the page's normal storing step. A user who ticks the box, changes a number and then abandons the page therefore probably keeps the new number but not the tick. That is a separate question about when this page saves. The form that hosts the page creates it with the parameterless constructor, and its signature stays as it is.

A test should build the page with the option off and counters present and expect all three controls to be disabled. Ticking the box should enable them and select the last entry. Choosing the first entry, then unticking and ticking again, should leave the first entry selected. With the option on but a null or empty list, everything should stay disabled and SelectedIndex should remain -1.

@@ -4,7 +4,8 @@
  * combo from the cached inventory counters. On Load, a new XPO Session fills the four lookup
  * combos, and selecting their first items fires the change handlers. Each handler reloads the
  * chosen object and shows its SignaturNummer plus one. The start-number button edits the selected
- * cache entry and saves the settings at once, outside Serialize.
+ * cache entry and saves the settings at once, outside Serialize. The year combo, the start number
+ * and its button are usable only while the generate checkbox is ticked and cached counters exist.
  */
 using System;
 using System.ComponentModel;
@@ -69,8 +70,7 @@
       comSignaturmethode.SelectedIndex = Manager.Settings.SignaturModus;
       chkInventarnummernErstellen.Checked = Manager.Settings.InventarNummernGenerieren;
 
-      // With no cached counters the year combo is disabled, so no entry can be selected for
-      // editing.
+      // The year combo offers one entry per cached counter and stays empty if there are none.
       if (Manager.Settings.InventarNummerCurrentNumber != null && Manager.Settings.InventarNummerCurrentNumber.Count > 0)
       {
         foreach (var item in Manager.Settings.InventarNummerCurrentNumber)
@@ -78,10 +78,10 @@
           comInventNummernJahr.Items.Add(item);
         }
       }
-      else
-      {
-        comInventNummernJahr.Enabled = false;
-      }
+
+      // Setting Checked above may have raised CheckedChanged, but the combo was not filled then.
+      // The state is therefore settled here, once both the option and the entries are known.
+      UpdateInventarNummernControls();
     }
 
     private void setSignatur_Load(object sender, EventArgs e)
@@ -158,8 +158,9 @@
 
     private void comInventNummernJahr_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // The start-number button is usable only while a year entry is selected.
-      button5.Enabled = comInventNummernJahr.SelectedItem != null;
+      // The start-number button is usable only while generating is switched on and a year entry is
+      // selected.
+      button5.Enabled = chkInventarnummernErstellen.Checked && comInventNummernJahr.SelectedItem != null;
 
       Configuration.InventarNummernCache itemDe = comInventNummernJahr.SelectedItem as Configuration.InventarNummernCache;
       if (itemDe != null)
@@ -168,6 +169,29 @@
         // unchanged.
         txtInventNummernStart.Text = itemDe.InventarNummernCount.ToString();
       }
+    }
+
+    private void chkInventarnummernErstellen_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateInventarNummernControls();
+    }
+
+    private void UpdateInventarNummernControls()
+    {
+      // Without cached counters there is nothing to edit, even if generating is switched on.
+      bool editable = chkInventarnummernErstellen.Checked && comInventNummernJahr.Items.Count > 0;
+
+      // Offers the last entry in sorted order if no year is chosen yet. An earlier choice is kept,
+      // so switching the option off and on again does not lose it.
+      if (editable && comInventNummernJahr.SelectedItem == null)
+      {
+        // This fires SelectedIndexChanged, which shows the count of the entry.
+        comInventNummernJahr.SelectedIndex = comInventNummernJahr.Items.Count - 1;
+      }
+
+      comInventNummernJahr.Enabled = editable;
+      txtInventNummernStart.Enabled = editable;
+      button5.Enabled = editable && comInventNummernJahr.SelectedItem != null;
     }
 
     private void button5_Click(object sender, EventArgs e)
@@ -404,6 +428,7 @@
       resources.ApplyResources(this.chkInventarnummernErstellen, "chkInventarnummernErstellen");
       this.chkInventarnummernErstellen.Name = "chkInventarnummernErstellen";
       this.chkInventarnummernErstellen.UseVisualStyleBackColor = true;
+      this.chkInventarnummernErstellen.CheckedChanged += new EventHandler(this.chkInventarnummernErstellen_CheckedChanged);
       // 
       // label6
       //
